The "Sync now" button on the audio device options does its work silently and then always shows the same bare "Operation completed" message. The user cannot tell whether the device lists were refreshed, whether the speaker or microphone selection was switched to the device Skype uses, or whether a previously chosen device disappeared and the selection is now empty. After a sync, the confirmation should say, for the speaker and for the microphone, whether the device was kept, switched (and to which device by its display name), or is no longer available. It should also say when the device lists were refreshed.

Today `BtnSyncAudioClick` does three things inside a try block with a wait cursor. If `IsAudioDeviceChanged` reports a difference, it calls `FillAudioDevices`. It then asks `AudioDevicesManager.GetRecordingDevice` for a suggested ID for each role, and assigns any non-empty suggestion through the `SpeakerDeviceId` and `MicDeviceId` setters. After the finally block it shows a message box with the fixed text "Operation completed". None of what happened reaches the user. The combo boxes may quietly show a different device, or nothing at all. The user has to compare them with what was selected before to see the effect, and they may not even notice that a refresh dropped their device.

The information is cheap to collect. Before the try, I take the current `SpeakerDeviceId` and `MicDeviceId`, plus a flag that becomes true only in the branch that calls `FillAudioDevices`. After the finally, the properties hold the final state. The setters only keep an ID that exists in the matching names list and fall back to string.Empty otherwise. So comparing the old and new ID gives all I need. The display name comes from `_speakerNamesList` or `_micNamesList`, which after a rebuild already hold the refreshed names.

I want one small static helper that takes the role label, the old ID, the new ID and the names list, and returns one line of the report. It does not touch instance state, so static fits. It covers three cases. An empty new ID, or one not in the list, gives "no device selected" if there was no previous ID. If there was a previous ID, it gives "the previous device is no longer available". The same ID gives "unchanged (name)". A different ID gives "switched to name".

I looked at folding the reporting into `FillAudioDevices` or the setters. That would be wrong. The setters also run from the combo handlers and from `OptionsForm`, where no message should appear. `FillAudioDevices` only covers the rebuild part, not the manager's suggestion. Keeping the logic in the click handler limits the change to the one action the user started.

The message keeps "Operation completed" as its first line, so the existing wording survives. The details follow after a blank line, joined with Environment.NewLine, together with the title and icon already used. I build the lines in a `List<string>` and use `string.Join` over `ToArray()`, so no new import is needed: System.Collections.Generic and System.Linq are already there. The class header comment describes what Sync does, so I extend it to say that Sync now reports the outcome.

Edge cases. If the control starts with `SpeakerDeviceId` still null and sync leaves it empty, the old ID is null and the new one is empty. The helper checks the new ID with `string.IsNullOrEmpty` and the old one the same way, so the line reads "no device selected" rather than claiming a loss. If `FillAudioDevices` runs and the saved ID is gone, the setter leaves string.Empty and the line says the previous device is no longer available. That is exactly what the user should learn. If something in the try throws, the exception still passes the finally and the message box is never reached, same as now.

An example. Speaker "A" is selected, the manager suggests "B" with the display name "USB Headset", the microphone stays on "M" named "Built-in Mic", and the lists did not change. Today the user sees only "Operation completed". Afterwards they see "Operation completed", a blank line, "Speaker: switched to USB Headset" and "Microphone: unchanged (Built-in Mic)". In a second case, the rebuilt list no longer contains "A" and the manager returns an empty suggestion. The report then starts with "The device lists were refreshed." and says "Speaker: the previous device is no longer available".

A test should pin down the helper's four outcomes: no device before or after, a device lost, kept and switched. It should also check that the refresh line appears only when the rebuild branch ran. `OptionsForm` reads the same `SpeakerDeviceId` and `MicDeviceId` properties, and their behaviour does not change, so the callers are unaffected.

@@ -4,8 +4,9 @@
  * device, either in a combo box or through the SpeakerDeviceId and MicDeviceId setters, disposes
  * the previous recorder and starts a new one whose peak events feed a shared peak field. The timer
  * tick moves each peak to its meter and then resets it to zero. The play button plays an embedded
- * MP3 on the chosen speaker. Sync reloads the device lists if they changed and lets the manager
- * pick new device IDs. Disposing the control releases the player, the stream and both recorders.
+ * MP3 on the chosen speaker. Sync reloads the device lists if they changed, lets the manager
+ * pick new device IDs and then reports, for each role, whether the device was kept, switched or
+ * lost. Disposing the control releases the player, the stream and both recorders.
  */
 namespace SkypeRecorder.UI
 {
@@ -450,6 +451,10 @@
 
 		private void BtnSyncAudioClick(object sender, EventArgs e)
 		{
+			// Kept so the closing message can say what the sync changed.
+			var oldSpeakerDeviceId = this.SpeakerDeviceId;
+			var oldMicDeviceId = this.MicDeviceId;
+			var listsRebuilt = false;
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
@@ -458,6 +463,7 @@
 				if (this.IsAudioDeviceChanged())
 				{
 					this.FillAudioDevices();
+					listsRebuilt = true;
 				}
 
 				string newDeviceId;
@@ -484,7 +490,16 @@
 				this.Cursor = Cursors.Default;
 			}
 
-			MessageBox.Show("Operation completed", "Calrinix Call Recorder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			var details = new List<string>();
+			if (listsRebuilt)
+			{
+				details.Add("The device lists were refreshed.");
+			}
+
+			details.Add(DescribeSyncResult("Speaker", oldSpeakerDeviceId, this.SpeakerDeviceId, this._speakerNamesList));
+			details.Add(DescribeSyncResult("Microphone", oldMicDeviceId, this.MicDeviceId, this._micNamesList));
+
+			MessageBox.Show("Operation completed" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details.ToArray()), "Calrinix Call Recorder", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -511,6 +526,25 @@
 			}
 
 			return mics.Where((t, i) => t.Key != this._micNamesList[i].Key || t.Value != this._micNamesList[i].Value).Any();
+		}
+
+		/// <summary>
+		/// Builds one line of the sync report, naming the device by its display name in the
+		/// given list.
+		/// </summary>
+		private static string DescribeSyncResult(string role, string oldDeviceId, string newDeviceId, List<KeyValuePair<string, string>> namesList)
+		{
+			var name = namesList.Where(kvp => kvp.Key == newDeviceId).Select(kvp => kvp.Value).FirstOrDefault();
+			if (string.IsNullOrEmpty(newDeviceId) || name == null)
+			{
+				return string.IsNullOrEmpty(oldDeviceId)
+					? role + ": no device selected"
+					: role + ": the previous device is no longer available";
+			}
+
+			return oldDeviceId == newDeviceId
+				? role + ": unchanged (" + name + ")"
+				: role + ": switched to " + name;
 		}
 
 		private void FillAudioDevices()
